The attack component's inspector is a flat list of eight fields with no guidance, and several of them behave in ways a designer cannot tell from their names. When a projectile is assigned, the unit and enemy particles are silently never used. The search types narrow the targets in different ways, and the unit-particle direction flag reads backwards. Nothing shows where the projectile starts. I want the fields grouped and explained in the inspector, and the projectile's launch point visible in the Scene view when the object is selected. How attacks behave at runtime must not change.

The component exposes eight serialized fields: `unit`, `searchType`, `attackInformation`, `projectile`, `enemyParticle`, `unitParticle`, `attackSound` and `isGlobalUnitParticleDirection`. They sit in one block with nothing but `[SerializeField]` on each. In the inspector a designer sees a flat column of names. The rules that decide what those fields do live only in `Execute` and in its comments, which a designer setting up a prefab never reads.

Several of those rules are easy to get wrong from the inspector alone. The biggest one is the branch on `projectile != null`. When a projectile is assigned, `Execute` pushes a `ProjectileVO` aimed at `enemies[0]`, and the `else` branch with both particle systems never runs. A prefab can carry a projectile and an `enemyParticle` side by side, and nothing tells the designer that the particle is dead weight.

The search types have the same problem. `SingleGrounding` returns nothing at all when only flying enemies are present. `NearestFlyingOrNearest` falls back to the nearest enemy of any kind. A value with no case keeps every enemy. `isGlobalUnitParticleDirection` is a negative switch: when it is false, each copy is turned with `LookAt` toward its enemy, and when it is true it keeps the base view's rotation. The unit particle is destroyed after a fixed 3 seconds. The enemy particle lives for `main.duration + main.startLifetime.constant` and is parented to the enemy.

The fix belongs in the inspector itself, so I will use Unity's `[Header]` and `[Tooltip]` attributes. Both come from `UnityEngine`, which the file already imports. Grouping gives the designer a visual hint of which fields belong together: Attack, Projectile, Particles, Sound. The particle header says outright that those fields apply only when no projectile is set. The tooltips state each rule in one or two sentences, using the numbers that actually stand in `Execute`: 0.75 units, 3 seconds, duration plus start lifetime.

To build those groups I have to reorder fields: `isGlobalUnitParticleDirection` moves next to `unitParticle`, and `attackSound` moves into its own group. Unity serializes by field name, not by declaration order, so existing prefabs and scenes keep their values. The field names themselves stay exactly as they are. `attackInformation` is not read anywhere in these lines, so I will not invent a description for it. It only goes under the Attack header with no tooltip.

Another option would be an `OnValidate` that warns when both a projectile and particles are assigned. That adds console noise at edit time and still does not explain the other rules. Tooltips cover every field at the place the designer is already looking, so I prefer them.

The second gap is the projectile's start point. `vo.position` is `transform.position + Vector3.up * 0.75f`, a bare literal. Nothing in the editor shows where that lands relative to the unit's model. I will name the height once as a private constant and use it in `Execute`. An `OnDrawGizmosSelected` will use the same constant to draw a short line from the origin up to the launch point, plus a small wire sphere there.

The gizmo returns early when `projectile` is null, because the launch point means nothing on the particle path. It uses the same Unity null comparison `Execute` already relies on. Gizmo callbacks run only in the editor, so play mode and builds are untouched. A private `const` is not serialized, so it adds no inspector field and no stored data. The old comment "starts 0.75 units above this object's origin" becomes a comment on the constant, so it cannot drift from the value. The file header comment also gains a sentence saying the inspector is grouped and explained and that the launch point shows when the object is selected.

Take an object at (2, 0, 5) with a projectile assigned and one enemy passed in. Today the projectile starts at (2, 0.75, 5), and with the named constant it still starts at (2, 0.75, 5). The only new thing is a yellow line from (2, 0, 5) to (2, 0.75, 5) and a sphere of radius 0.1 at the top while the object is selected. Now take the same object with no projectile, `enemyParticle` set, and two enemies under a search type that has no case. Both enemies still get a parented particle and the sound still plays once. What changes is that the inspector now shows the Particles group and a tooltip saying one copy spawns on each selected enemy.

There is little to unit-test here, since attributes and gizmos have no runtime effect. The check that matters is a regression check: `Execute` must still return the same boolean and queue a `ProjectileVO` whose `position` sits 0.75 units above the transform. In the editor, an existing prefab should keep every field value after the reorder. Every tooltip should read correctly against the branches it describes, especially the inverted meaning of `isGlobalUnitParticleDirection` and the empty result of `SingleGrounding`.

@@ -4,7 +4,8 @@
  * particles for every remaining enemy. The projectile path does no spawning here; it pushes a
  * ProjectileVO onto the level repository's ProjectilesVO stack. The attack sound plays once per
  * successful call, whichever path ran, and the boolean result tells the caller whether anything
- * was attacked.
+ * was attacked. In the inspector the fields are grouped and each rule above is explained by a
+ * tooltip; selecting the object draws the projectile launch point in the Scene view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +17,39 @@
 /// </summary>
 public class ImmediateAttack : AbstractAttackBehaviour, ILevelView, IView
 {
+    [Header("Attack")]
     [SerializeField]
+    [Tooltip("Unit that owns this attack. The unit particle spawns at its base view, and its unitType decides the attack of projectile hits.")]
     private Unit unit = default;
     [SerializeField]
+    [Tooltip("How the enemies passed in are narrowed. Nearest: the closest enemy. SingleGrounding: the closest grounded enemy, or none if no enemy is grounded. NearestFlyingOrNearest: the closest flying enemy, or else the closest enemy. Any other value keeps every enemy.")]
     private EnemySearchType searchType = default;
     [SerializeField]
     private AttackInformation attackInformation = default;
+
+    [Header("Projectile")]
     [SerializeField]
+    [Tooltip("When set, a projectile is fired at the first selected enemy from 0.75 units above this object, and the particles below are not used.")]
     private ProjectilePresenter projectile = default;
+
+    [Header("Particles (used only when no projectile is set)")]
     [SerializeField]
+    [Tooltip("Spawned on each selected enemy and parented to it. Removed once its duration plus its constant start lifetime has passed.")]
     private ParticleSystem enemyParticle = default;
     [SerializeField]
+    [Tooltip("Spawned at the unit's base view once per selected enemy. Removed after 3 seconds.")]
     private ParticleSystem unitParticle = default;
     [SerializeField]
+    [Tooltip("When on, each unit particle keeps the base view's rotation. When off, each one is turned to face its own target enemy.")]
+    private bool isGlobalUnitParticleDirection = default;
+
+    [Header("Sound")]
+    [SerializeField]
+    [Tooltip("Played once per attack that finds at least one target, whichever path ran.")]
     private SE attackSound = default;
-    [SerializeField]
-    private bool isGlobalUnitParticleDirection = default;
+
+    // Height above this object's origin that projectiles start from.
+    private const float ProjectileLaunchHeight = 0.75f;
 
     public override bool Execute(List<EnemyPresenter> enemies)
     {
@@ -78,8 +96,8 @@
                 vo.projectile = projectile;
                 vo.type = projectile.GetProjectileType();
                 vo.target = enemies[0].transform;
-                // The projectile starts 0.75 units above this object's origin.
-                vo.position = transform.position + Vector3.up * 0.75f;
+                // The projectile starts ProjectileLaunchHeight units above this object's origin.
+                vo.position = transform.position + Vector3.up * ProjectileLaunchHeight;
                 // The projectile's hits deal this unit type's attack.
                 vo.shooterUnitVO = new UEUnitVO(unit.unitType);
                 SingletonMonoBehaviour<RepositoryHolder>.Instance.LevelRepository.ProjectilesVO.Push(vo);
@@ -124,4 +142,18 @@
 
         return false;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where projectiles start, so the height can be checked against the unit's model.
+        // Nothing is drawn on the particle path, where no launch point is used.
+        if (projectile == null)
+        {
+            return;
+        }
+        Vector3 launchPosition = transform.position + Vector3.up * ProjectileLaunchHeight;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, launchPosition);
+        Gizmos.DrawWireSphere(launchPosition, 0.1f);
+    }
 }
